Each connection waits for the keyboard layout to be read before it starts connecting, and nothing bounds that wait. The layout is optional, as a session can be opened without one, yet a slow or stuck read holds up the whole connection until the user gives up. Let whoever sets up the session connector choose the longest time a connection may wait for the layout. Once it runs out, the connection goes ahead without a layout. The limit must be a positive time. Where none is chosen, connecting behaves as it does today, and the user's own cancellation still stops the attempt.

ConnectAsync awaits the _keyboard factory before it calls CoreClientSession.ConnectAsync, and it hands the factory only the caller's token. So the connection cannot begin until the factory finishes, and the only thing that can end the wait early is the caller cancelling the entire attempt. That is a poor bargain, because the layout is not required: with no factory the same variable is simply null, and the connect call receives that null in its last argument. An optional input can therefore block the thing it is optional for.

What I want is a bound that belongs to the layout read alone. The connector already holds what stays the same for every connection, and the factory is one of those things, so the limit on waiting for the factory belongs beside it as an optional constructor parameter, keyboardWait. I considered carrying it on SessionRequest instead, but the right wait depends on how this device reads its layout, not on which PC is being reached. ConnectShell builds a SessionRequest, and leaving the record alone means that code needs no attention.

The default matters. I make keyboardWait a nullable TimeSpan that defaults to null, and null means waiting for as long as the factory takes, exactly as now. Picking a built-in number of seconds would be tempting, but it would silently change connections on devices where the read is slow yet succeeds: they would start opening without a layout. Placing the parameter last, with a default, also keeps existing constructor calls compiling, whether they pass their arguments by position or by name.

Two examples fix the behaviour. Suppose the factory needs 30 seconds and the limit is 2 seconds. Today there is no way to state that limit, so the connection starts after 30 seconds with the layout. With the limit it starts after about 2 seconds, with null for the keyboard. Now suppose the factory needs 300 milliseconds under the same limit: both before and after, the connection starts after about 300 milliseconds and carries the source the factory returned. The limit is a ceiling and never a fixed delay.

For the mechanism I use a token source linked to the caller's token and set to cancel after the wait. The factory receives the linked token, so a well-behaved one learns that its result is no longer wanted and can stop. That alone is not enough, since a factory that ignores its token would still hold the connection. Hence I also wait on its task through WaitAsync with the same token, which lets go when the limit passes whether or not the factory cooperates. A factory that blocks its thread before returning a task is still out of reach; pushing it onto another thread could break a reader that depends on the calling thread, so I leave that alone and say so in the comment.

The delicate part is telling the two cancellations apart. Both surface as OperationCanceledException, and only the expired limit may turn into null. The catch filter therefore requires that the linked source is cancelled and that the caller's token is not. If the user cancels during the read, the exception goes through and no connection is attempted. If both happen at nearly the same moment, the caller's cancellation wins, which is the right bias: nobody who pressed cancel wants a session to open. A factory that throws a cancellation of its own before the limit has passed is not swallowed either, and its other failures keep propagating as they do today.

The limit must not leak into the connect itself. CoreClientSession.ConnectAsync keeps receiving the caller's original token, so an expired layout wait has no effect on the connection that follows. This is the reason for keeping the linked source inside a small helper, ReadKeyboardAsync: its lifetime ends before connecting starts, and ConnectAsync is left with one plain await.

Abandoning a read leaves a loose end. A factory that ignores its token may still finish later, and its source is then dropped without anyone using it. I do not dispose it from here, because the connector has no way of knowing whether the factory hands out a fresh source or a shared one. Releasing it is probably best left to the factory, which is told through its token; whether the present factories do so still has to be checked.

A zero or negative limit has no sensible meaning here, since null already expresses no limit and passing no factory already expresses no layout. I reject such values in the constructor with ArgumentOutOfRangeException, next to the other argument checks, so a bad setting fails at set-up and not on the first connection. The existing comment there lists which arguments may be null, so it has to name the new one too, and the comment at the head of the file should mention the limit among the things the connector holds.

Tests should pin down the helper's distinct outcomes: a factory that never completes and ignores its token yields null once a short limit passes; a quick factory under a limit yields its own source; cancelling the caller's token during the read throws and does not go on to connect; a factory that fails in time still surfaces its exception. Two more belong to the constructor and the default: zero and negative limits are refused, and without a limit the factory is given the caller's own token. Since ConnectAsync goes straight to the static CoreClientSession.ConnectAsync, checking the null outcome probably needs a test server or a reachable seam.

@@ -1,8 +1,9 @@
 /*
  * Bundles a connection's inputs into SessionRequest and turns one request into a live
  * IClientSession. CoreSessionConnector holds what stays the same for every connection: the
- * account, identity, client name, clipboard, this device's id and a keyboard-layout factory. On
- * each ConnectAsync it combines them with the request and passes everything to
+ * account, identity, client name, clipboard, this device's id, a keyboard-layout factory and the
+ * longest time a connection waits for that factory. On each ConnectAsync it combines them with
+ * the request and passes everything to
  * CoreClientSession.ConnectAsync.
  */
 using System;
@@ -45,26 +46,45 @@
     private readonly ISystemClipboard? _clipboard;
     private readonly string? _thisDevice;
     private readonly Func<CancellationToken, Task<IKeyboardLayoutSource?>>? _keyboard;
+    private readonly TimeSpan? _keyboardWait;
 
+    /// <summary>
+    /// Holds what every connection made through this connector has in common.
+    /// 
+    /// <paramref name="keyboardWait"/> is the longest a connection is held up
+    /// for its keyboard layout; past it, the connection goes ahead without one.
+    /// Null waits for as long as the layout takes.
+    /// </summary>
     public CoreSessionConnector(
         ShellAccount account,
         ClientIdentity identity,
         string clientName,
         ISystemClipboard? clipboard = null,
         string? thisDevice = null,
-        Func<CancellationToken, Task<IKeyboardLayoutSource?>>? keyboard = null)
+        Func<CancellationToken, Task<IKeyboardLayoutSource?>>? keyboard = null,
+        TimeSpan? keyboardWait = null)
     {
         ArgumentNullException.ThrowIfNull(account);
         ArgumentNullException.ThrowIfNull(identity);
-        // An empty client name is rejected as well as a null one. The clipboard, thisDevice and
-        // keyboard may all be null.
+        // An empty client name is rejected as well as a null one. The clipboard, thisDevice,
+        // keyboard and keyboardWait may all be null.
         ArgumentException.ThrowIfNullOrEmpty(clientName);
+        // No limit is said with null, so a limit that is given has to leave some time to wait.
+        if (keyboardWait is { } wait && wait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keyboardWait),
+                wait,
+                "The wait for the keyboard layout must be longer than zero.");
+        }
+
         _account = account;
         _identity = identity;
         _clientName = clientName;
         _clipboard = clipboard;
         _thisDevice = thisDevice;
         _keyboard = keyboard;
+        _keyboardWait = keyboardWait;
     }
 
     public async Task<IClientSession> ConnectAsync(
@@ -72,9 +92,9 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // The keyboard-layout source is fetched anew for each connection, before connecting, with
-        // the same token. Without a factory it is null.
-        var keyboard = _keyboard is null ? null : await _keyboard(cancellationToken).ConfigureAwait(false);
+        // The keyboard-layout source is fetched anew for each connection, before connecting. It is
+        // null without a factory, or when the factory outlasts the wait it is allowed.
+        var keyboard = await ReadKeyboardAsync(cancellationToken).ConfigureAwait(false);
 
         // The clipboard is handed over only when the request asks for it. The account's server
         // address and tokens are read at this moment rather than at construction.
@@ -94,4 +114,36 @@
             keyboard)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Fetches the keyboard-layout source, giving up on it - and not on the
+    /// connection - once the allowed wait has passed.
+    /// </summary>
+    private async Task<IKeyboardLayoutSource?> ReadKeyboardAsync(CancellationToken cancellationToken)
+    {
+        if (_keyboard is null)
+        {
+            return null;
+        }
+
+        if (_keyboardWait is not { } wait)
+        {
+            return await _keyboard(cancellationToken).ConfigureAwait(false);
+        }
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(wait);
+        try
+        {
+            // The factory is told when its time is up, and WaitAsync lets go of one that does not
+            // listen. Only a factory that blocks before it returns its task can outstay the limit.
+            return await _keyboard(limit.Token).WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The limit ran out, not the caller's patience: connect without a layout.
+            return null;
+        }
+    }
 }
